The dialog for adding a computer stops at the first bad entry. If both the computer name and the port are wrong, the user learns about the port only after fixing the name and pressing Add again, and nothing in the form shows which box was refused. Please have one press of Add report every problem together, mark each refused box until its text is changed, and put the cursor in the first one. Port 0 should also be refused: the message asks for 1 to 65535, yet 0 is accepted today. Existing message wording should stay.

ValidateArguments runs two checks in sequence, and each one shows its own message box and returns false on the spot. The port is therefore never looked at while the computer name is bad. A user with two mistakes goes through Add, message, correction, Add, second message, correction, Add. Once a message box is dismissed, the form itself carries no trace of what was wrong, and btn_Add_Click only resets DialogResult to None so that the dialog stays open.

There is also a disagreement inside the port check. Its text tells the user to enter a value between 1 to 65535, but the condition refuses only port < 0 and port > 65535, so 0 gets through. A server cannot be reached on TCP port 0, and the program goes on to put the dialog's Port into a list view next to the upper-cased Computer, so an accepted 0 becomes an entry that is of no use. Since I am reworking how this check reports, the bound should match what it tells people.

The root of the first problem is that finding a mistake and reporting it are the same step. I separate them: each check stores its text in a local, computerProblem or portProblem, which stays null when the entry is fine. Only after both checks have run does the method decide what to show. Both checks stay inside ValidateArguments, because they are short and nothing else needs them separately.

For marking the boxes I use the ErrorProvider that ships with Windows Forms. It draws an icon beside a control and shows the text on hover, which is exactly the lasting reminder that the message box lacks. Colouring the text boxes would be the obvious alternative, but it says nothing about the reason and means remembering the normal colours. I keep the message box as well, since a hover text alone is easy to miss, and people who use the dialog today expect to be told outright.

Take a computer name that Utilities.ValidateComputerorIP refuses, together with port 70000. Under the present lines the user sees only the computer text, and the port text appears on a later press. Under the new lines message starts as the computer text, the port text is appended after a blank line, both boxes get a mark, and the cursor lands in tb_Computer. With a good name and port 70000, computerProblem is null, so message is just the port text, worded as it is now, and the cursor goes to mtb_Port.

Take a good name and port 0. Today 0 is neither below 0 nor above 65535, so ValidateArguments returns true and the form closes. With port < 1 in the condition, the user gets the range message and the dialog stays open. Port 1 and port 65535 pass both before and after, and text that int.TryParse cannot read is refused in both cases. The comment above that condition speaks only of the upper limit, so it has to name both ends.

A mark describes the text that was refused, so it should not outlive that text. One shared TextChanged handler clears the mark of whichever box raised the event, and leaves the other alone: correcting the name must not hide that the port is still wrong. Each press of Add also sets both marks afresh, and passing null to SetError removes a mark, so a box that has become valid cannot keep a stale icon even if the handler were somehow bypassed.

Moving the cursor belongs in btn_Add_Click rather than in the validation, because it is part of keeping the dialog open for correction, next to the existing reset to None. It asks the provider whether tb_Computer carries an error and otherwise goes to mtb_Port. That is safe, because the else branch is reached only when at least one of the two has failed. By then the message box has been dismissed, so the focus is not taken away again.

The provider is created in the constructor after InitializeComponent, when both boxes exist, and it is a component that needs releasing. I tie that to the form's Disposed event instead of to closing, since a closed modal form can be shown again and must still be able to mark its boxes. The designer half of the class probably has its own component container, but I would rather not depend on how that is set up. What I do want to check there is that some room is left to the right of both boxes, where the icon appears by default.

Callers keep the same Computer and Port properties, and the only value they can no longer receive after a successful Add is port 0. A test of this form should pin down the bounds 0, 1, 65535 and 65536, and the case where both entries are wrong: one message holding both texts, with the computer's first. It should also confirm that editing one box clears only that box's mark, and that a corrected form closes on the next press of Add.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class AddCachedComputer : Form
     {
+        /// <summary>
+        /// Marks each refused input box with the reason it was refused.
+        /// </summary>
+        private readonly ErrorProvider inputErrors;
+
         public string Computer
         {
             get
@@ -40,6 +45,11 @@
             // With ValidatingType set, the masked box tries to parse its text as an int when it
             // validates.
             mtb_Port.ValidatingType = typeof(int);
+
+            inputErrors = new ErrorProvider(this);
+            tb_Computer.TextChanged += Input_TextChanged;
+            mtb_Port.TextChanged += Input_TextChanged;
+            Disposed += delegate { inputErrors.Dispose(); };
         }
 
         /// <summary>
@@ -54,33 +64,66 @@
             if (ValidateArguments()) 
                 Close();
             else
+            {
                 DialogResult = DialogResult.None;
+
+                // Put the cursor where the first correction is needed.
+                if (inputErrors.GetError(tb_Computer).Length > 0)
+                    tb_Computer.Focus();
+                else
+                    mtb_Port.Focus();
+            }
         }
 
         /// <summary>
-        /// Checks to make sure the text inputs are of a valid format.
+        /// Checks to make sure the text inputs are of a valid format. Every input that is not gets
+        /// marked, and all problems are reported in one message.
         /// </summary>
         /// <returns></returns>
         private bool ValidateArguments()
         {
+            string computerProblem = null;
             if (!Utilities.ValidateComputerorIP(tb_Computer.Text))
             {
-                MessageBox.Show("Computer name or IP address is not valid." + Environment.NewLine + Environment.NewLine +
-                    "Please enter a valid computer name.  Or, if entering an IP Address, it must be in the form of 192.168.1.1");
-                return false;
+                computerProblem = "Computer name or IP address is not valid." + Environment.NewLine + Environment.NewLine +
+                    "Please enter a valid computer name.  Or, if entering an IP Address, it must be in the form of 192.168.1.1";
             }
 
+            string portProblem = null;
             int port;
-            // 65535 is the largest TCP port number.
-            if (!int.TryParse(mtb_Port.Text, out port) || port < 0 || port > 65535)
+            // Usable TCP port numbers run from 1 to 65535.
+            if (!int.TryParse(mtb_Port.Text, out port) || port < 1 || port > 65535)
             {
-                MessageBox.Show("Port number is out of range." + Environment.NewLine + Environment.NewLine +
-                    "Please enter a value between 1 to 65535.");
+                portProblem = "Port number is out of range." + Environment.NewLine + Environment.NewLine +
+                    "Please enter a value between 1 to 65535.";
+            }
+
+            // A null text removes the mark of an input that is valid now.
+            inputErrors.SetError(tb_Computer, computerProblem);
+            inputErrors.SetError(mtb_Port, portProblem);
+
+            string message = computerProblem ?? portProblem;
+            if (message != null)
+            {
+                if (computerProblem != null && portProblem != null)
+                    message += Environment.NewLine + Environment.NewLine + portProblem;
+
+                MessageBox.Show(message);
                 return false;
             }
 
             // if we made it this far, the computer is valid
             return true;
+        }
+
+        /// <summary>
+        /// Removes the mark of the edited input, since it describes the text before the edit.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            inputErrors.SetError((Control)sender, null);
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
